The story panel only goes forward. Once a player taps Next, the page they just read is gone, and the only way to see it again is to leave and reopen the chapter from the start. Players who tap too quickly, or who want to reread a line, lose it. Add an optional previous-page button. It should turn back one page with the same mask fade that forward turns use. It should appear on every page after the first, including the last page. If no such button is assigned, the panel must behave exactly as it does now.

Today the panel keeps two numbers: `curPage`, the index of the page being shown, and a private `nextPage` field that is declared but never read or written. `NextPage` does the turning. If `curPage` is -1 it calls `MaskShowFinish` right away. Otherwise it activates `maskImage`, fades it to opaque over one second and calls `MaskShowFinish` on completion. `MaskShowFinish` always moves one step forward, and only if `curPage + 1` is still inside `curTsfs`. It then sets the five buttons and fades the mask back out. Nothing in the class ever lowers `curPage` except the reset to -1 in `Show(int)`, so there is no way back.

The cause is simple: forward is hard-coded into `MaskShowFinish` through `curPage++` and the `(curPage + 1) < curTsfs.Length` guard. The fade-and-swap sequence is exactly what a backward turn also needs, so the cleanest fix is to give that sequence a step instead of duplicating it. `NextPage` becomes a turn of +1. A new `PrevPage` becomes a turn of -1. Both go through one `TurnPage(int step)` that holds the existing mask logic, and `MaskShowFinish(int step)` applies the step.

That is where the unused `nextPage` field earns its keep. `MaskShowFinish` stores `curPage + step` in it, checks it against both bounds (`nextPage >= 0 && nextPage < curTsfs.Length`), and only then copies it into `curPage` and calls `ShowPage`. For a step of +1 this condition is the old one, because `curPage` never drops below -1, so `curPage + 1 >= 0` always holds. For a step of -1 it stops at page 0.

I considered a separate `MaskShowFinishBack` callback, or a field holding the direction. A second callback would duplicate the button and fade code. A shared direction field would be overwritten if a player clicks Next and then Prev inside the same one-second fade, and both pending completions would then move the same way. Capturing `step` in the completion lambda, `OnComplete(() => MaskShowFinish(step))`, keeps each turn's direction attached to its own tween. That preserves the current rule that every click eventually moves one page while one remains, now in the direction clicked.

The button itself is a new public `prevButton` field, documented as optional. The panel is built by a host that fills in the existing buttons, and a freshly added field will be unassigned there and in any prefab that has not been updated. So every use of it is guarded with a null check: in `BtnEvent` the listener is added only when the button exists, and in the button refresh its visibility is set only when it exists. With the field left empty, no code path touches it, and the panel's behaviour is the current one.

`PrevPage` returns early when `curPage <= 0`. At page 0 there is nothing to go back to. At -1 no page is shown yet, and letting a -1 step through would run `TurnPage` without a fade and then be ignored by the bounds check anyway. The early return keeps the mask from flashing on a click that cannot do anything.

The button-setting block moves out of `MaskShowFinish` into a `RefreshButtons` method, unchanged in substance. The last-page test `(curPage + 1) == curTsfs.Length` and the chapter-3 versus `curChapterId <= 2` split stay exactly as they are. After that block, the previous-page button is set active when `curPage > 0`. That means it shows on the last page too, next to the next-chapter button or the home, rate and walkthrough buttons, because rereading the final page before moving on is a natural thing to want.

Going back from the last page has to restore Next. This already falls out of the existing else branch: once `curPage + 1` is no longer equal to the length, that branch turns `nextButton` on and hides `homeButton`, `rateButton`, `walkthroughButton` and `nextChapterButton`. No extra logic is needed, but the comment above the check should say so, since that behaviour was unreachable before.

Here is a concrete run with chapter 1 and four pages. `Show(1)` sets `curPage` to -1 and calls `NextPage`, which calls `TurnPage(1)`. Because `curPage` is -1, `MaskShowFinish(1)` runs at once: `nextPage` is 0, page 0 is shown, Next is active, and `prevButton` is inactive since 0 is not greater than 0. That matches today, apart from the new button. A Next click fades the mask in, and on completion `nextPage` is 1, page 1 is shown and `prevButton` becomes active. A Prev click then fades the mask in, and on completion `nextPage` is 0, page 0 is shown, page 1 is hidden by `HideAll`, and `prevButton` goes inactive again. Today the Prev click has no counterpart, and the player can only keep moving towards page 3.

A second run uses chapter 3 with three pages, sitting on page 2. Today and after the change, `nextButton` and `nextChapterButton` are inactive and home, rate and walkthrough are active. The only difference is that `prevButton`, if assigned, is also active. Clicking it lands on page 1: `curPage + 1` is 2, which is not 3, so the else branch shows Next and hides the three end buttons. That is the right state for a middle page.

There are a few edge cases. An empty page array still works as before. `nextPage` is 0, which is not below 0 but is not below the length either, so no page is shown. The last-page branch still fires because `-1 + 1 == 0`, and `prevButton` stays hidden. Rapid clicks during a fade each queue their own completion as today. Two Prev clicks from page 1 run the first completion to page 0, and the second computes -1 and is ignored, so the index never goes out of range. A chapter id outside 1 to 3 keeps whatever `curTsfs` held before, just as now.

The comments need attention. The file header has to mention `PrevPage` and the new button. The `curPage` summary says `NextPage` reads the -1, and that is now `TurnPage`. The old `MaskShowFinish` comment about moving from -1 to 0, 1, 2, 3 still holds for forward turns but should also say that backward turns stop at 0. `nextPage` gets a summary now that it means something. The comment in `Show` about resetting before `NextPage` stays true as written.

Tests should pin the compatibility case first: with `prevButton` unassigned, the existing assertions about `chapter1Root`, the active page, the mask's activity during and after a turn, and `nextButton` and `nextChapterButton` on the last page must all still pass. With a button assigned, a test should check that it is inactive on page 0 and active on page 1. After a Prev turn completes, `pageTSFs[0]` should be active and `pageTSFs[1]` inactive, and `maskImage` should be inactive once the fade-out finishes.

One more test is worth having: go back from the last page of chapter 3 and assert that `nextButton` is active again while `homeButton` and `nextChapterButton` are not. A Prev click on page 0 should leave the mask inactive, because the early return never starts a fade.

@@ -2,9 +2,11 @@
  * Story panel that pages through the pages of chapter 1, 2 or 3. Show(chapterId) picks that
  * chapter's page array, sets curPage to -1 and calls NextPage, which shows the first page at once
  * and for later pages fades maskImage in over a second before MaskShowFinish swaps the page and
- * fades the mask out. MaskShowFinish also sets the buttons: Next while pages remain, the
- * next-chapter button on the last page of chapters 1 and 2, and home, rate and walkthrough on the
- * last page of chapter 3. BtnEvent adds the button listeners each time it runs.
+ * fades the mask out. PrevPage turns back one page the same way and does nothing on the first
+ * page. MaskShowFinish also sets the buttons: Next while pages remain, the next-chapter button on
+ * the last page of chapters 1 and 2, home, rate and walkthrough on the last page of chapter 3, and
+ * the optional previous-page button on every page after the first. BtnEvent adds the button
+ * listeners each time it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,21 @@
     /// </summary>
     private Transform[] curTsfs;
     /// <summary>
-    /// Index of the shown page in curTsfs; -1 means no page yet, which NextPage reads to skip the
+    /// Index of the shown page in curTsfs; -1 means no page yet, which TurnPage reads to skip the
     /// fade for the first page.
     /// </summary>
     private int curPage;
+    /// <summary>
+    /// Page a turn is about to show: curPage plus the step of the turn, checked against the
+    /// bounds of curTsfs before it becomes curPage.
+    /// </summary>
     private int nextPage;
     public Button nextButton;
+    /// <summary>
+    /// Optional button that turns back one page; left unassigned, the panel only moves forward as
+    /// before.
+    /// </summary>
+    public Button prevButton;
     public Button homeButton;
     public Button rateButton;
     public Button walkthroughButton;
@@ -49,6 +60,14 @@
             Singleton<SoundManager>.Instance.PlayAudio("button", false, 1.0f);
             NextPage();
         });
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(() =>
+            {
+                Singleton<SoundManager>.Instance.PlayAudio("button", false, 1.0f);
+                PrevPage();
+            });
+        }
         homeButton.onClick.AddListener(() =>
         {
             Singleton<SoundManager>.Instance.PlayAudio("button", false, 1.0f);
@@ -141,31 +160,60 @@
 
     private void NextPage()
     {
+        TurnPage(1);
+    }
+
+    private void PrevPage()
+    {
+        // Nothing to go back to on the first page, or before any page is shown.
+        if (curPage <= 0)
+        {
+            return;
+        }
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
         // Later pages fade the mask to opaque over one second and swap the page under it in the
-        // callback.
+        // callback; each turn keeps its own step, so clicks during a fade move the way clicked.
         if (curPage != -1)
         {
             maskImage.gameObject.SetActive(true);
-            maskImage.DOFade(1.0f, 1.0f).OnComplete(MaskShowFinish);
+            maskImage.DOFade(1.0f, 1.0f).OnComplete(() => MaskShowFinish(step));
         }
         else
         {
-            MaskShowFinish();
-        }
-    }
-
-    private void MaskShowFinish()
-    {
-        // Advances only while a page remains, so with 4 pages calls move curPage from -1 to 0, 1,
-        // 2, 3 and then keep it at 3.
-        if ((curPage + 1) < curTsfs.Length)
-        {
-            curPage++;
+            MaskShowFinish(step);
+        }
+    }
+
+    private void MaskShowFinish(int step)
+    {
+        // Moves by step only while the target page exists, so with 4 pages forward turns move
+        // curPage from -1 to 0, 1, 2, 3 and then keep it at 3, and back turns stop at 0.
+        nextPage = curPage + step;
+        if (nextPage >= 0 && nextPage < curTsfs.Length)
+        {
+            curPage = nextPage;
             ShowPage(curPage);
         }
 
+        RefreshButtons();
+
+        // Runs for the first page too, fading a mask that may already be hidden and then
+        // deactivating it.
+        maskImage.DOFade(0.0f, 1.0f).OnComplete(() =>
+        {
+            maskImage.gameObject.SetActive(false);
+        });
+    }
+
+    private void RefreshButtons()
+    {
         // True once the last page is shown, e.g. curPage 3 of 4 pages; an empty array also lands
-        // here, since -1 + 1 is 0.
+        // here, since -1 + 1 is 0. Turning back from the last page brings Next back through the
+        // else branch.
         if ((curPage + 1) == curTsfs.Length)
         {
             if(3 == curChapterId)
@@ -194,12 +242,11 @@
             walkthroughButton.gameObject.SetActive(false);
             nextChapterButton.gameObject.SetActive(false);
         }
-       
-        // Runs for the first page too, fading a mask that may already be hidden and then
-        // deactivating it.
-        maskImage.DOFade(0.0f, 1.0f).OnComplete(() =>
-        {
-            maskImage.gameObject.SetActive(false);
-        });
+
+        // The previous-page button shows on every page after the first, the last page included.
+        if (prevButton != null)
+        {
+            prevButton.gameObject.SetActive(curPage > 0);
+        }
     }
 }
